The single-mode test where boss and players hit each other can miss a boss that has moved since the first attack. It can also credit the boss with damage done by a small enemy. Each direction should be decided by the fighter and the boss alone, so that the result can be trusted.

The fighter is placed 40 units under the boss and turned up once, and only then do up to three attacks run. Each try takes a two-frame press and ten more frames, and nothing here holds the boss still, so the aim is only certain for the first try. With the boss at (200, 100), the fighter goes to (200, 140). If the boss then drifts to x = 260 and its HP is still 4000, the second and third tries still start near x = 200 and may hit nothing. The retries are there to absorb a miss, yet they can repeat it.

The other direction has the opposite weakness. After the boss is brought under 12 HP, 90 frames run in one go and the test only asks whether the players' combined HP fell. Small enemies and shots were cleared once, before the attacks, and nothing keeps new enemies away; whether they return in that time is still to be checked. If one does and takes 10 from a combined 200, 190 < 200 passes even when the boss never fires.

I set position and direction inside the attack loop, from the boss's current position. In the example the second try then starts at x = 260, 40 units below the boss. The first try is exactly what it is today, and the limit of three and the stop at the first lost HP stay. I do not clear shots between tries, because one still in flight may be the hit the test is waiting for.

For the boss's turn I clear leftover shots once, then step the same 90 frames singly and remove small enemies before each. Clearing shots every frame would also erase the boss's own, which are what the check is about. An enemy that appears during a frame survives only until the next one begins, which narrows the gap to almost nothing without touching the game's spawning. Both assertions keep their conditions; a boss that stops shooting should now fail the second one.

@@ -140,13 +140,17 @@
 
             // Without the small enemies and shots, Reimu under the boss, facing up, attacks it.
             MainForm.actors.RemoveAll(a => a is BaseEnemy || a is Attack);
-            // The fighter is set 40 units below the boss (y grows downward) and facing 0, which is
-            // up, so its attack points at the boss.
-            Game.Set(me, "_position", new Vector2(boss.Position.X, boss.Position.Y + 40));
-            Game.Set(me, "_direction", (short)0);
             // The test tries at most three attacks, each a two-frame press followed by ten frames,
             // and stops as soon as the boss's HP leaves 4000, its starting value.
-            for (int i = 0; i < 3 && boss.HP.HP == 4000; i++) { Game.Press(Game.A); Game.Frames(10); }
+            for (int i = 0; i < 3 && boss.HP.HP == 4000; i++)
+            {
+                // The boss may have moved since the last try, so each one sets the fighter 40 units
+                // below it (y grows downward) and facing 0, which is up.
+                Game.Set(me, "_position", new Vector2(boss.Position.X, boss.Position.Y + 40));
+                Game.Set(me, "_direction", (short)0);
+                Game.Press(Game.A);
+                Game.Frames(10);
+            }
             Assert.True(boss.HP.HP < 4000);
 
             // Below 12 HP the boss shoots every frame; its shots seek the players.
@@ -155,7 +159,14 @@
             // BossDeathEndsInTheWinScreenThenANewRound, SetDamage(400) ends a 4000-HP boss, a rate
             // of 10 HP per unit, so 398 takes 3980 and leaves 10, under 12.
             boss.HP.SetDamage((boss.HP.HP - 6) / 10);
-            Game.Frames(90);
+            // Old shots go once and small enemies before every frame, so that the HP lost below is
+            // the boss's doing.
+            MainForm.actors.RemoveAll(a => a is Attack);
+            for (int i = 0; i < 90; i++)
+            {
+                MainForm.actors.RemoveAll(a => a is BaseEnemy);
+                Game.Frames(1);
+            }
             // The players' combined HP is compared, so a hit on either one passes.
             Assert.True(me.HP.HP + you.HP.HP < hp);
         }
